When a message goes out through Simple MAPI, its subject, body, names, addresses and attachment paths are all converted to the machine's ANSI code page. Anything outside that code page is silently replaced, so a Cyrillic subject on a Western system arrives as question marks, and an attachment with such a name points to a file that does not exist. Messages should reach the mail client with their full Unicode text wherever the system and the client can take it. Where they cannot, sending must keep working as it does today. Callers should not have to change anything.

The MAPI path hands the mail client three kinds of structure: the message, recipient descriptions and file descriptions. The string fields in reach, such as `conversationID` in `MapiMsg`, carry `UnmanagedType.LPStr`, and the comments describe the message strings as ANSI pointers. The marshaller therefore converts every string to the system code page before `MAPISendMail` sees it. That conversion is the cause of the loss, and nothing after it can bring the characters back.

The damage differs by field. A garbled subject or body is ugly, but the user sees it in the compose dialog and can correct it. A garbled attachment path is worse, because it is no longer text for a person but a key into the file system. Once it has been altered, the client looks for a file that does not exist, and the user has no obvious way to tell why.

Take a system with a Western code page, the subject "Счёт" and the attachment "C:\tmp\Счёт.pdf". Under the present lines the subject becomes "????" in the unmanaged copy and the path becomes "C:\tmp\????.pdf". Under the new lines both go through `LPWStr` fields to `MAPISendMailW`, and the client gets "Счёт" and "C:\tmp\Счёт.pdf" unchanged. A plain subject such as "Report" reads the same either way, so ordinary messages look no different.

Windows offers `MAPISendMailW` from version 8 on. Its structures have the same field order as the narrow ones, and only the strings are wide. So I add `MapiMsgW`, `MapiRecipDescW` and `MapiFileDescW` next to their narrow counterparts, with the same sequential layout. The order of the fields is the contract here, which is why I mirror even the ones that are never filled.

I consider simply switching the existing classes to `LPWStr`, but that would break the older entry point, which I still need. Another option is one set of structures holding raw string pointers that I allocate myself in either encoding. That avoids the duplicate layouts, but it moves the release of each string from `Marshal.DestroyStructure` into my own code and rewrites a narrow path that works. The second set of declarations is the cheaper price, and the narrow path keeps its marshalling exactly as it is.

I also consider choosing the wide call only when a string does not survive the code page. That needs a round-trip test for every field and leaves two regular paths, with the rarely used one carrying the difficult cases. Trying the wide call first for every message is simpler, and it means the path that matters is exercised daily.

There are two ways the wide call can be unavailable. On an older system the export is missing from the library, and the runtime raises `EntryPointNotFoundException` when the import is first called. On a newer system the export exists but the installed client may accept only narrow text. For the second case I pass `MAPI_FORCE_UNICODE`, 0x00040000, which asks for error 27 instead of a silent conversion. I map the missing export to the same 27, so the caller has exactly one condition to check before it uses the narrow call.

I could leave the flag out and let the system convert for narrow clients. The result would probably be similar, but then two pieces of code would do the same narrowing, one on old systems and another on new ones. With the flag, every narrow send goes through the same structures it uses now, and that makes it easy to claim that those clients see no difference.

The fallback must be tight. If the user closes the compose dialog, Simple MAPI reports 1, and a second attempt would open the dialog again. So only 27 leads to the narrow call, and every other code goes straight to `ThrowIfFailed`, as the single result does now. Code 27 should come back before any dialog is shown, since the client's ability is checked first. That is the documented purpose of the flag, but it deserves a check against a client that handles only narrow text.

The memory handling needs to change with this. At present `SendMapi` allocates the sender, packs both lists and frees everything in its own `finally`, using `oRecipts.Count` and `oFiles.Count` again at cleanup. Repeating that for a second set of types would double the most delicate code in the method. I put it in a small disposable holder, `MapiBlocks`, which is told the recipient and file types and remembers its own counts. `CreateArray` and `DestroyArray` become static so that the holder can use them, and the sender is simply packed as an array of one.

The holder does its allocation in `Pack` rather than in the constructor. If packing the files fails after the recipients have been allocated, the `using` block already has the object and releases the blocks that were made. An empty recipient or file list still produces a zero pointer and a zero count, and `Dispose` skips zero pointers, so a message without attachments works on both paths. When the wide attempt ends in 27, its blocks are gone before the narrow ones are built, so the two sets never exist together.

The session is separate from all this. The logon sequence stays as it is and its handle is passed to whichever send call runs, so falling back causes no second logon. The release of the blocks now happens inside the two send helpers, and `SendMapi` keeps only the logoff in its `finally`. The blocks are therefore still freed before `MAPILogoff` runs, as they are today.

For callers there is nothing to adapt. Report code implements `FillMapiParams` with a `MapiMessage` and fills it in, and nothing public on the class changes. What a caller can notice is that characters which used to turn into question marks now arrive intact. On an old system or with a narrow client the loss remains and stays silent, because raising an error there would stop messages that go out today. The comments that say how the text reaches MAPI need correcting too, including the one at `Subject`.

A test cannot easily drive a real mail client, so most of the checking is manual. The cases to pin down are a Cyrillic subject, recipient name and attachment on a Western system, and the same message with no attachments at all. Cancelling the dialog must show it only once and report the message as not sent. Sending on a system without the wide export must still open the dialog with the narrow text. If the native calls are ever put behind a seam, the first thing worth automating is that 27 alone triggers the fallback.

@@ -2,9 +2,11 @@
  * Collects a mail message's subject, body, sender, recipients and attachments in managed objects,
  * then hands it to the user's mail client for interactive sending. Send first tries Outlook
  * through late-bound COM automation, but only when the registry names Outlook as the default mail
- * client. Otherwise it falls back to Simple MAPI through MAPI32.DLL. On the MAPI path, the sender,
- * recipient and file lists are marshalled into unmanaged memory, which is freed along with the
- * session in a finally block. Every Send ends with Clear, so subject, text, sender, recipients and
+ * client. Otherwise it falls back to Simple MAPI through MAPI32.DLL. The MAPI path first offers
+ * the message as Unicode and repeats the call with ANSI strings only when the system or the mail
+ * client does not support that. The sender, recipient and file lists are marshalled into unmanaged
+ * memory, which is freed after each call; the session is closed in a finally block.
+ * Every Send ends with Clear, so subject, text, sender, recipients and
  * attachments must be set again for each message, while UserName and Password persist.
  */
 using System;
@@ -50,10 +52,21 @@
 		} // end enumeration
 
 		/// <summary>
-		/// Passed as the flags argument of MAPISendMail, so MAPI shows its compose dialog instead
-		/// of sending silently.
+		/// Passed in the flags argument of MAPISendMail and MAPISendMailW, so MAPI shows its
+		/// compose dialog instead of sending silently.
 		/// </summary>
 		private const int MapiDialog = 0x8;
+
+		/// <summary>
+		/// MAPI_FORCE_UNICODE: MAPISendMailW returns MapiUnicodeNotSupported instead of converting
+		/// the message to ANSI when the mail client cannot take Unicode.
+		/// </summary>
+		private const int MapiForceUnicode = 0x00040000;
+
+		/// <summary>
+		/// MAPI_E_UNICODE_NOT_SUPPORTED: the only result that leads to a second, ANSI attempt.
+		/// </summary>
+		private const int MapiUnicodeNotSupported = 27;
 
 		#endregion
 
@@ -87,6 +100,31 @@
 		}  // Array of files
 
 		/// <summary>
+		/// Unicode counterpart of MapiMsg for MAPISendMailW; same field order, wide strings.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class MapiMsgW
+		{
+			public int reserved;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string subject;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string noteText;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string messageType;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string dateReceived;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string conversationID;
+			public int flags;
+			public IntPtr originator;
+			public int recipCount;
+			public IntPtr recips;
+			public int fileCount;
+			public IntPtr files;
+		}
+
+		/// <summary>
 		/// Used both for the sender (origin) and for each recipient; recipClass holds a ReciptType
 		/// value, and AddRecipt stores the address with an "SMTP:" prefix.
 		/// </summary>
@@ -103,6 +141,27 @@
 			public IntPtr entryID;
 		}
 
+		/// <summary>Unicode counterpart of MapiRecipDesc, filled from it.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class MapiRecipDescW
+		{
+			public int reserved;
+			public int recipClass;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string name;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string address;
+			public int eIDSize;
+			public IntPtr entryID;
+
+			public MapiRecipDescW(MapiRecipDesc r)
+			{
+				recipClass = r.recipClass;
+				name = r.name;
+				address = r.address;
+			}
+		}
+
 		/// <summary>
 		/// AddAttachment always sets position to -1 and a non-empty name; type stays zero.
 		/// </summary>
@@ -118,6 +177,74 @@
 			public string name;
 			public IntPtr type;
 		}
+
+		/// <summary>Unicode counterpart of MapiFileDesc, filled from it.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class MapiFileDescW
+		{
+			public int reserved;
+			public int flags;
+			public int position;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string path;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string name;
+			public IntPtr type;
+
+			public MapiFileDescW(MapiFileDesc f)
+			{
+				position = f.position;
+				path = f.path;
+				name = f.name;
+			}
+		}
+
+		/// <summary>
+		/// Owns the unmanaged copies of sender, recipients and files for one send call. The types
+		/// decide whether the strings are marshalled as ANSI or as Unicode.
+		/// </summary>
+		private sealed class MapiBlocks : IDisposable
+		{
+			private readonly Type recipType;
+			private readonly Type fileType;
+
+			public IntPtr Sender { get; private set; }
+			public IntPtr Recips { get; private set; }
+			public int RecipCount { get; private set; }
+			public IntPtr Files { get; private set; }
+			public int FileCount { get; private set; }
+
+			public MapiBlocks(Type recipType, Type fileType)
+			{
+				this.recipType = recipType;
+				this.fileType = fileType;
+			}
+
+			/// <summary>
+			/// Separate from the constructor, so Dispose also frees the blocks that were already
+			/// allocated when a later one fails. The sender is a list with exactly one element.
+			/// </summary>
+			public void Pack(System.Collections.IList sender, System.Collections.IList recips, System.Collections.IList files)
+			{
+				Sender = CreateArray(sender, recipType);
+				RecipCount = recips.Count;
+				Recips = CreateArray(recips, recipType);
+				FileCount = files.Count;
+				Files = CreateArray(files, fileType);
+			} // proc Pack
+
+			public void Dispose()
+			{
+				// Empty lists and blocks that were never allocated are IntPtr.Zero.
+				if (Sender != IntPtr.Zero)
+					DestroyArray(Sender, 1, recipType);
+				if (Recips != IntPtr.Zero)
+					DestroyArray(Recips, RecipCount, recipType);
+				if (Files != IntPtr.Zero)
+					DestroyArray(Files, FileCount, fileType);
+				Sender = Recips = Files = IntPtr.Zero;
+			} // proc Dispose
+		} // end class
 
 		#endregion
 
@@ -154,6 +281,19 @@
 			IntPtr sess,
 			IntPtr hwnd,
 			MapiMsg message,
+			int flg,
+			int rsv
+		);
+
+		/// <summary>
+		/// Unicode version of MAPISendMail. It exists since Windows 8; on older systems the call
+		/// raises an EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int MAPISendMailW(
+			IntPtr sess,
+			IntPtr hwnd,
+			MapiMsgW message,
 			int flg,
 			int rsv
 		);
@@ -391,9 +531,9 @@
 		/// <summary>
 		/// Packs the structures back to back in one HGlobal block; with 3 items of size S it
 		/// allocates 3*S bytes, and item i starts at offset i*S. An empty list allocates nothing
-		/// and returns IntPtr.Zero, which SendMapi treats as nothing to free.
-		/// </summary>
-		private unsafe IntPtr CreateArray(System.Collections.IList oArray, Type type)
+		/// and returns IntPtr.Zero, which MapiBlocks treats as nothing to free.
+		/// </summary>
+		private static unsafe IntPtr CreateArray(System.Collections.IList oArray, Type type)
 		{
 			if (oArray.Count == 0)
 				return IntPtr.Zero;
@@ -416,7 +556,7 @@
 		/// for each element before the block is freed, so iCount must equal the count used when
 		/// creating.
 		/// </summary>
-		private unsafe void DestroyArray(IntPtr hArray, int iCount, Type type)
+		private static unsafe void DestroyArray(IntPtr hArray, int iCount, Type type)
 		{
 			int iSize = Marshal.SizeOf(type);
 			void* va = hArray.ToPointer();
@@ -441,12 +581,63 @@
 			throw new MapiException(hr);
 		} // proc ThrowIfFailed
 
+		/// <summary>
+		/// Sends the message with wide strings and returns the MAPI result. A missing entry point
+		/// is reported as MapiUnicodeNotSupported, the same as a mail client without Unicode.
+		/// </summary>
+		private int SendMapiUnicode(IntPtr sessionHandle, IntPtr hWnd)
+		{
+			using (MapiBlocks blocks = new MapiBlocks(typeof(MapiRecipDescW), typeof(MapiFileDescW)))
+			{
+				blocks.Pack(
+					new MapiRecipDescW[] { new MapiRecipDescW(origin) },
+					oRecipts.ConvertAll(r => new MapiRecipDescW(r)),
+					oFiles.ConvertAll(f => new MapiFileDescW(f))
+				);
+
+				MapiMsgW msgW = new MapiMsgW();
+				msgW.subject = msg.subject;
+				msgW.noteText = msg.noteText;
+				msgW.originator = blocks.Sender;
+				msgW.recips = blocks.Recips;
+				msgW.recipCount = blocks.RecipCount;
+				msgW.files = blocks.Files;
+				msgW.fileCount = blocks.FileCount;
+
+				try
+				{
+					return MAPISendMailW(sessionHandle, hWnd, msgW, MapiDialog | MapiForceUnicode, 0);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					return MapiUnicodeNotSupported;
+				}
+			}
+		} // func SendMapiUnicode
+
+		/// <summary>
+		/// Sends the message with ANSI strings and returns the MAPI result; characters outside the
+		/// system code page are lost.
+		/// </summary>
+		private int SendMapiAnsi(IntPtr sessionHandle, IntPtr hWnd)
+		{
+			using (MapiBlocks blocks = new MapiBlocks(typeof(MapiRecipDesc), typeof(MapiFileDesc)))
+			{
+				blocks.Pack(new MapiRecipDesc[] { origin }, oRecipts, oFiles);
+
+				msg.originator = blocks.Sender;
+				msg.recips = blocks.Recips;
+				msg.recipCount = blocks.RecipCount;
+				msg.files = blocks.Files;
+				msg.fileCount = blocks.FileCount;
+
+				return MAPISendMail(sessionHandle, hWnd, msg, MapiDialog, 0);
+			}
+		} // func SendMapiAnsi
+
 		private bool SendMapi(IWin32Window hwnd)
 		{
 			IntPtr sessionHandle = IntPtr.Zero;
-			IntPtr senderPtr = IntPtr.Zero;
-			IntPtr hRecipArray = IntPtr.Zero;
-			IntPtr hFileArray = IntPtr.Zero;
 
 			IntPtr hWnd = hwnd == null ? IntPtr.Zero : hwnd.Handle;
 
@@ -459,39 +650,16 @@
 				if (firstLogon != 0)
 					ThrowIfFailed(MAPILogon(hWnd, sUser, sPwd, LogonFlags.LogonUI | LogonFlags.NewSession, 0, ref sessionHandle));
 
-				// The originator field is a pointer, so the sender is copied into its own
-				// unmanaged block.
-				senderPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
-				Marshal.StructureToPtr(origin, senderPtr, false);
-				msg.originator = senderPtr;
-				
-				// The list counts set here are reused in the finally block, so the lists must not
-				// change between creation and cleanup.
-				hRecipArray = CreateArray(oRecipts, typeof(MapiRecipDesc));
-				msg.recips = hRecipArray;
-				msg.recipCount = oRecipts.Count;
-
-				hFileArray = CreateArray(oFiles, typeof(MapiFileDesc));
-				msg.files = hFileArray;
-				msg.fileCount = oFiles.Count;
-
-				return ThrowIfFailed( MAPISendMail(sessionHandle, hWnd, msg, MapiDialog, 0));
+				// Only missing Unicode support leads to the ANSI call. Any other result, such as
+				// the user closing the dialog, is final, so the dialog never appears twice.
+				int hr = SendMapiUnicode(sessionHandle, hWnd);
+				if (hr == MapiUnicodeNotSupported)
+					hr = SendMapiAnsi(sessionHandle, hWnd);
+
+				return ThrowIfFailed(hr);
 			}
 			finally
 			{
-				// release resources and logoff
-				if (senderPtr != IntPtr.Zero)
-				{
-					// Frees the sender's marshalled strings before releasing the block itself.
-					Marshal.DestroyStructure(senderPtr, typeof(MapiRecipDesc));
-					Marshal.FreeHGlobal(senderPtr);
-				}
-				// Each array is freed only if it was allocated, so an empty list or an exception
-				// before allocation skips it.
-				if (hRecipArray != IntPtr.Zero)
-					DestroyArray(hRecipArray, oRecipts.Count, typeof(MapiRecipDesc));
-				if (hFileArray != IntPtr.Zero)
-					DestroyArray(hFileArray, oFiles.Count, typeof(MapiFileDesc));
 				// Logoff happens only when a logon produced a session handle.
 				if (sessionHandle != IntPtr.Zero)
 					MAPILogoff(sessionHandle, hWnd, 0, 0);
@@ -505,8 +673,8 @@
 		/// <summary>Subject of the message</summary>
 		public string Subject
 		{
-			// Subject and Text live directly on msg, so the MAPI path sends them as they are, and
-			// the Outlook path reads them back.
+			// Subject and Text live directly on msg; the MAPI path copies them to the Unicode
+			// message or sends msg itself as ANSI, and the Outlook path reads them back.
 			get { return msg.subject; }
 			set { msg.subject = value; }
 		}
